The six collection classes in the vtk namespace (AlgorithmSeq, IndexRanges, ElementGroups, PartMetaDataSequence, CellGroupSequence, ColorMapEntries) each carry their own copy of the same bracket-and-space ToString loop. A comment already warns that every override has to be changed together, which shows how easily they could drift apart. These six should share a single formatting routine.

Nothing any caller sees may change. The output must stay "[a b ]" and "[]". AlgorithmSeq must still print a null entry as an empty string. The other five must still throw NullReferenceException on a null element. The ResVis collections stay as they are for now.

Today every collection in the vtk namespace overrides ToString with the same body. It starts from "[", walks the list in order, appends each element followed by one space, closes with "]" and returns the result. The only thing that changes from class to class is the element type named in the foreach. There is also one difference in behaviour: AlgorithmSeq appends with `str + elem`, while IndexRanges, ElementGroups, PartMetaDataSequence, CellGroupSequence and ColorMapEntries append with `elem.ToString()`. Apart from that, the six bodies are the same loop copied six times.

The comment on IndexRanges.ToString makes the cost clear. It says the format is kept in step with AlgorithmSeq and that every override has to be changed together. A rule that depends on someone remembering six places will eventually be broken. One override gets a separator change or a null check and the rest do not, and the collections start printing differently for no reason anyone intended. The natural fix is to write the loop once and have each override call it.

The first idea the file suggests is a generic base class deriving from List<T> that carries the ToString, with every collection inheriting from it. I am choosing not to do that. It changes the declared base type of six public classes. The classes would still be List<T> underneath, but it is a heavier change than the duplication deserves. It would also need the null behaviour expressed through a constructor argument or a virtual member, and it would force me to restate every constructor pair. A static helper leaves the class declarations and constructors exactly as they are and touches only the method bodies. That is the smallest change that removes the duplication.

The helper needs to cover both behaviours that exist today. I am adding an internal static class SequenceText with a generic method Bracket<T>, which takes an IEnumerable<T> and a bool nullAsEmpty. When nullAsEmpty is true it appends `str + elem + " "`, which is exactly what AlgorithmSeq does now. When it is false it appends `str + elem.ToString() + " "`, which is exactly what the other five do. In a generic method on an unconstrained T, calling ToString on a null reference still throws NullReferenceException, and concatenating a null T still contributes an empty string. So both branches behave as the lines they replace. IEnumerable<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I could write two separate methods instead of passing a flag. However, one loop with a single branch point keeps the shared format in one place, and avoiding a second copy of the format is the point of the exercise. A plain `true` or `false` at each call site is a little terse. To make up for that, the comments next to the AlgorithmSeq and IndexRanges calls say what each choice means.

I am making the helper internal rather than public. Nothing outside the assembly needs it, and adding a public type would widen the API surface for no reason. The ResVis classes are in the same file and assembly, so they can reach it later. I am placing it at the end of the vtk namespace, right after ColorMapEntries, so it sits next to the classes that use it.

Here is how an IndexRanges holding two ranges a and b behaves. Today the loop gives "[" then "[a " then "[a b " and finally "[a b ]". With the shared helper, the call with false runs the same sequence of concatenations and returns "[a b ]". An empty ColorMapEntries gives "[]" before and after, because the loop body never runs and only the opening and closing brackets are joined.

The null cases are where a careless merge would change behaviour, so I checked them separately. An AlgorithmSeq holding a single null prints "[ ]" today, because the null contributes nothing and the space is still appended. Passing true keeps that result. An IndexRanges holding a single null throws NullReferenceException today on `elem.ToString()`. Passing false keeps the throw. The exception now comes from inside the helper, one frame deeper, but the type is the same and nothing is printed. ElementGroups, PartMetaDataSequence, CellGroupSequence and ColorMapEntries follow IndexRanges and pass false.

Enumeration order and the guard against modification also stay the same. The helper's foreach over the IEnumerable<T> goes through the list's own enumerator, now boxed instead of used as a struct. It still visits elements from index zero upward. If the list is modified during the call, it still throws InvalidOperationException. The boxing costs one small allocation per call, which is negligible next to the repeated string concatenation the loop already performs.

The comments need to be corrected so they stay true. AlgorithmSeq's inline comment about concatenation moves to the call site and now explains what passing true does. The same explanation for the mechanism itself sits inside the helper's loop. IndexRanges' summary currently says to change every override together. That instruction becomes wrong for the vtk classes, since they now share one routine. It stays true for the ResVis overrides, which still spell out their own loops. I am rewording it to say exactly that. The inline note in IndexRanges about the NullReferenceException stays, next to the call that passes false. Its reference to "the later overrides" becomes the vtk collections below, which now pass false as well.

The summary above IndexRanges still says the collections differ only in element type and in whether ToString is called directly. That remains accurate, because the second difference is now the bool argument. The summary on AlgorithmSeq.ToString, which describes list order, the kept trailing space and the "[]" result for an empty list, is still correct word for word. Both stay as they are.

Callers are unaffected. SCAIUnstructuredGrid takes an ElementGroups as a parameter type, and that class keeps its name, base type and constructors. The ResVis sequences, including RVTargetedIDLists held in RVIApexVis and the enum sequences whose string forms the existing tests pin, such as "[RVSumAll RVSumNone ]", are not touched at all. Those tests keep passing without change.

Tests should pin down the vtk side to match what already exists for ResVis. An IndexRanges or ColorMapEntries with two elements should produce the bracketed, space-terminated form. An empty collection should produce "[]". An AlgorithmSeq holding one null should produce "[ ]". An IndexRanges or ElementGroups holding a null reference should throw NullReferenceException. That last case is the one most likely to regress if someone later simplifies the helper to always concatenate.

The ResVis collections are a natural next step. Moving them onto the same helper would involve thirteen more bodies, mostly enum sequences, which can never contain nulls and would all pass false, plus RVTargetedIDLists, which would pass true. I am leaving them for a separate step so that this change stays focused and easy to verify against the six vtk classes alone. The reworded IndexRanges comment records that they still have to be kept in step by hand until then.

@@ -23,14 +23,10 @@
     /// </summary>
     public override string ToString ()
     {
-      string str = "[";
-      foreach (SCAIAlgorithm elem in this) {
-               // Concatenating the element instead of calling its ToString renders a null entry as
-               // an empty string, so a list holding one null prints "[ ]" rather than throwing.
-               str = str + elem + " ";
-      }
-      str += "]";
-      return str;
+      // Passing true makes the helper concatenate the element instead of calling its ToString, so
+      // a null entry renders as an empty string and a list holding one null prints "[ ]" rather
+      // than throwing.
+      return SequenceText.Bracket(this, true);
     }
   }
 
@@ -43,20 +39,15 @@
     public IndexRanges () : base() {}
     public IndexRanges (int initialCapacity) : base(initialCapacity) {}
     /// <summary>
-    /// Keeps the "[e1 e2 ]" format of AlgorithmSeq.ToString. Change every override together so all
-    /// these collections print the same way.
+    /// Keeps the "[e1 e2 ]" format of AlgorithmSeq.ToString; every collection in this namespace
+    /// goes through SequenceText.Bracket, so they cannot drift apart. The ResVis overrides still
+    /// spell the loop out and must be kept in step with it by hand.
     /// </summary>
     public override string ToString ()
     {
-      string str = "[";
-      foreach (IndexRange elem in this) {
-               // Calling ToString directly means a null reference element throws
-               // NullReferenceException here, unlike AlgorithmSeq; the later overrides that call
-               // ToString behave the same way.
-               str = str + elem.ToString() + " ";
-      }
-      str += "]";
-      return str;
+      // Passing false makes the helper call ToString directly, so a null reference element throws
+      // NullReferenceException here, unlike AlgorithmSeq; the vtk collections below pass false too.
+      return SequenceText.Bracket(this, false);
     }
   }
 
@@ -66,12 +57,7 @@
     public ElementGroups (int initialCapacity) : base(initialCapacity) {}
     public override string ToString ()
     {
-      string str = "[";
-      foreach (ElementGroup elem in this) {
-               str = str + elem.ToString() + " ";
-      }
-      str += "]";
-      return str;
+      return SequenceText.Bracket(this, false);
     }
   }
 
@@ -81,12 +67,7 @@
     public PartMetaDataSequence (int initialCapacity) : base(initialCapacity) {}
     public override string ToString ()
     {
-      string str = "[";
-      foreach (PartMetaData elem in this) {
-               str = str + elem.ToString() + " ";
-      }
-      str += "]";
-      return str;
+      return SequenceText.Bracket(this, false);
     }
   }
 
@@ -96,12 +77,7 @@
     public CellGroupSequence (int initialCapacity) : base(initialCapacity) {}
     public override string ToString ()
     {
-      string str = "[";
-      foreach (CellGroup elem in this) {
-               str = str + elem.ToString() + " ";
-      }
-      str += "]";
-      return str;
+      return SequenceText.Bracket(this, false);
     }
   }
 
@@ -111,9 +87,24 @@
     public ColorMapEntries (int initialCapacity) : base(initialCapacity) {}
     public override string ToString ()
     {
-      string str = "[";
-      foreach (ColorMapEntry elem in this) {
-               str = str + elem.ToString() + " ";
+      return SequenceText.Bracket(this, false);
+    }
+  }
+
+  /// <summary>
+  /// The one copy of the bracketed, space-separated format shared by the collections above:
+  /// elements appear in list order, each followed by one space, so a and b give "[a b ]" and an
+  /// empty sequence gives "[]".
+  /// </summary>
+  internal static class SequenceText
+  {
+    internal static string Bracket<T> (IEnumerable<T> items, bool nullAsEmpty)
+    {
+      string str = "[";
+      foreach (T elem in items) {
+               // Concatenation renders a null element as an empty string; calling ToString
+               // directly throws NullReferenceException for a null reference element instead.
+               str = nullAsEmpty ? str + elem + " " : str + elem.ToString() + " ";
       }
       str += "]";
       return str;
